When a player is in the middle of a dance and previews another one, the preview cuts the real dance off for good. Turning the preview off leaves them standing still, and they have to start the dance again. A preview is only meant to be a look, so it shouldn't cost the player the dance they were in. Once the preview ends, the earlier dance should carry on as though it had been running all along. It must not come back if a battle has started meanwhile, if the player picks a new dance, or if they leave the room.

The loss happens in Begin. It looks up whatever dance the player already has, and if there is one it calls End on it with the reason "replaced", whether the newcomer is a real dance or a preview. End puts the wobble and the arm back home, takes the dance out of _dances and logs it. After that nothing remembers the old dance, so when StopPreview or TogglePreview ends the preview there is nothing to go back to.

That sits badly with what the class says about itself: a preview is the player's own look at a dance. A look should be free of side effects on what was being looked past. Replacing one real dance by another is a different matter, since there the player has chosen, and I want that to keep ending the old one outright.

The simplest place to keep the interrupted dance is on the preview that interrupted it. A Held reference on Dance ties the two lifetimes together: if the preview is dropped because its player is gone, the waiting dance goes with it, with no second collection to clean. The alternative is to leave both in _dances and skip the covered one, but then the one-dance-a-player rule stops being true of the list, ActiveCount reports two for one dancing player, and every loop has to know about the skipping. With Held, the count during a preview is what it is today.

Setting a dance aside still has to return the rig to its home before the preview binds to it, because Begin calls Hook right after adding the new dance and the home is where the parts stand when the dance begins. If the old offset were left in place, the preview would probably take a mid-move position as its home. So I split the two restoring lines out of End into PutBack and use it in both spots, rather than writing them twice.

Take a player who starts dance 5 at second 10, previews 1 at second 14 and turns the preview off at second 20. Under the present code dance 5 ends at 14 with "replaced", the preview ends at 20 with "preview off", and _dances is empty. With the change, dance 5 waits from 14, and at 20 the same object goes back into the list with Start still 10, so its elapsed time is 10 seconds and not 0. ActiveCount is then 1 where it is 0 today.

Keeping Start is deliberate. The request is for the dance to carry on as though it had been running, and resetting the clock would make it begin afresh. Freezing the clock at 4 seconds would be a third option, but that needs another field and makes the dance lag behind where it would have been, which is worse if anything else follows the same timing.

The window needs care in two places. A real dance ends as soon as the window closes, while a preview is exempt, so a dance waiting under a preview would slip through that exemption. Tick therefore drops the held dance when the window is closed and leaves the preview playing. Suppose the player previews 1 over dance 5 and a battle starts: dance 5 is logged as ended by the window, preview 1 goes on, and turning it off after the battle brings nothing back. That matches what would have become of dance 5 without the preview.

The window may also close after the last Tick but before the preview is switched off. EndPreview checks WindowOpen itself for that gap, before it looks at Held, so a dance is never put back into the list during a battle, not even for one frame. It also declines to put back a dance whose player no longer exists, since there is nobody left to move.

Resuming must not happen on every path that ends a preview. If End itself brought the held dance back, choosing a new real dance during a preview would revive the old one just before the new one is added, giving the player two. Leaving the room goes through OnRoomLeft and so probably through End as well, and a revival there would outlive the room. So End drops the held dance for the same reason it is given, and only the two preview switches go through EndPreview.

Switching from one preview straight to another needs no special case. TogglePreview ends the current preview first, which puts the waiting dance back, and then Begin sets it aside again under the new one. No frame passes between the two, Start is untouched, and the rig is at home at each step. It also gives the right outcome when the new id turns out not to be a dance: the old preview is off, as now, and the real dance is playing again instead of being lost.

Callers keep their signatures. What they can notice is that ActiveCount may stay at 1 after a preview over a dance ends, which suits the portrait code that returns early on 0, as there really is a dance to draw. The log differs too: the interrupted dance is reported as waiting and later as playing on, where it used to be reported as ended. A preview started with no dance underneath has a null Held, and everything then goes as it does today.

Tests should pin the resumption with a local player and an open window: install 5, toggle 1, stop, and expect one active dance. Toggling 1 and then 3 before stopping should give the same count. Closing the window during the preview, installing another dance over it, and leaving the room should each show that 5 does not return. A check that the resumed dance moves from its original start time would guard the clock, and one on the rig's position after the last dance ends would guard the homes.

@@ -7,7 +7,8 @@
     // The dance emotes: a dance moves two channels of a player's rig, the body (its
     // PlayerWobblePosition) and the arm (its IKArmMove target), by PlayerCardMotion around where
     // they stood when it began, and puts them back when it ends. One dance a player; a preview is
-    // the player's own look at a dance and plays whatever the window says.
+    // the player's own look at a dance and plays whatever the window says. A dance the player was
+    // in when the preview began waits under it and plays on once the preview is off.
     internal static class DanceEmotes
     {
         private sealed class Dance
@@ -15,6 +16,8 @@
             internal Player Player;
             internal string Id;
             internal bool Preview;
+            // On a preview: the player's own dance waiting under it, out of the list; else null.
+            internal Dance Held;
             internal float Start;
             internal Transform Wobble, Arm;
             internal Vector3 WobbleHome, ArmHome;
@@ -69,6 +72,8 @@
             {
                 if (d.Player == null) _dances.Remove(d);
                 else if (!d.Preview && !WindowOpen()) End(d, "the window closed");
+                // A dance waiting under a preview is no preview itself: the window ends it too.
+                else if (d.Held != null && !WindowOpen()) DropHeld(d, "the window closed");
             }
             bool wobbleDead = false, armDead = false;
             foreach (Dance d in _dances)
@@ -91,7 +96,7 @@
             Dance cur = _dances.Find(d => d.Preview);
             if (cur != null)
             {
-                End(cur, "preview off");
+                EndPreview(cur);
                 if (cur.Id == id) return;
             }
             if (!PlayerCardMotion.IsDance(id)) { Plugin.Log.LogInfo("[DANCE] preview " + id + ": not a dance"); return; }
@@ -103,7 +108,7 @@
         internal static void StopPreview()
         {
             Dance cur = _dances.Find(d => d.Preview);
-            if (cur != null) End(cur, "preview off");
+            if (cur != null) EndPreview(cur);
         }
 
         // The local player dances the given dance, as the wheel installs one.
@@ -121,19 +126,61 @@
             foreach (Dance d in _dances.ToArray()) End(d, "room left");
         }
 
+        // Turns a preview off and gives the player back the dance waiting under it. That dance
+        // keeps its Start, so it plays on where it would have been by now; a window closed in the
+        // meantime ends it instead.
+        private static void EndPreview(Dance cur)
+        {
+            if (!WindowOpen()) DropHeld(cur, "the window closed");
+            Dance held = cur.Held;
+            cur.Held = null;
+            End(cur, "preview off");
+            if (held == null || held.Player == null) return;
+            _dances.Add(held);
+            Hook();
+            Plugin.Log.LogInfo("[DANCE] dance " + held.Id + " plays on");
+        }
+
+        // A preview sets the player's own dance aside; anything else replaces what was playing.
         private static void Begin(Player p, string id, bool preview)
         {
             Dance old = _dances.Find(d => d.Player == p);
-            if (old != null) End(old, "replaced");
-            _dances.Add(new Dance { Player = p, Id = id, Preview = preview, Start = Time.time });
+            Dance held = null;
+            if (old != null && preview && !old.Preview)
+            {
+                // The rig goes home first, so the preview binds to where the player stands.
+                PutBack(old);
+                _dances.Remove(old);
+                held = old;
+                Plugin.Log.LogInfo("[DANCE] dance " + old.Id + " waits under preview " + id);
+            }
+            else if (old != null) End(old, "replaced");
+            _dances.Add(new Dance { Player = p, Id = id, Preview = preview, Start = Time.time, Held = held });
             Hook();
             Plugin.Log.LogInfo("[DANCE] " + (preview ? "preview " : "dance ") + id + " on player " + p.PlayerID);
         }
 
-        private static void End(Dance d, string why)
+        // Ends the dance waiting under a preview, if there is one; its rig is already home.
+        private static void DropHeld(Dance d, string why)
+        {
+            if (d.Held == null) return;
+            Plugin.Log.LogInfo("[DANCE] dance " + d.Held.Id + " ended: " + why);
+            d.Held = null;
+        }
+
+        // Returns the channels to where they stood when the dance began.
+        private static void PutBack(Dance d)
         {
             if (d.Wobble != null) d.Wobble.position = d.WobbleHome;
             if (d.Arm != null) d.Arm.position = d.ArmHome;
+        }
+
+        // Ends a dance for good, and with a preview the dance waiting under it; EndPreview is the
+        // way to end a preview and keep that dance.
+        private static void End(Dance d, string why)
+        {
+            DropHeld(d, why);
+            PutBack(d);
             _dances.Remove(d);
             Plugin.Log.LogInfo("[DANCE] " + (d.Preview ? "preview " : "dance ") + d.Id + " ended: " + why);
         }
